The four crop boxes each carry their own copy of the rule that turns typed digits into accepted text: leading zeros dropped, an all-zero entry shown as a single zero, and anything at or above the limit replaced by the limit. The copies agree today, but any adjustment has to be made four times, and a missed one would leave one edge behaving differently from the others. State the rule once and have all four edges follow it. What the user sees while typing, and the last accepted text kept for each edge, must stay as they are.

Each of the four text-change handlers ends with the same sequence. It strips leading zeros from the box's text, turns an empty result into "0", converts that to an integer, compares it with maxValue, and then writes either the trimmed text or the limit into both the combo box and the matching field. Only the names of the box and the field differ between top, bottom, left and right. The rule itself is identical, and nothing in it depends on which edge is being edited.

The cost of this is in maintenance rather than in a present fault. The comparison is strict, so a value equal to the limit takes the second branch, and the zero handling needs its own follow-up check. Those are the small details that drift when one copy is touched and three are forgotten. The explanation of the rule also sits only in the top handler, so someone reading the right-hand one sees the code without the reasons.

The part worth sharing is a pure calculation: typed text and a limit go in, the text to display comes out. I put that into a private static method, LimitCropText, placed just ahead of the top handler, which is its first user. Being static, it cannot reach the control or the settings, which makes it plain that it only decides what the text should be and that the handler remains responsible for storing it.

The more ambitious alternative is one handler body taking the combo box, the accepted text and the opposite edge's text, and handing back the new accepted text. I decide against it because of re-entrancy. The comment in the top handler notes that setting Text raises the handler again, so a nested run can update the field while the outer run is still going. An outer call that then returns a value it picked up earlier could overwrite the newer one. Passing the field by reference would avoid that, but the signature becomes awkward for little gain.

I also leave the computation of maxValue in the handlers. It is where the edges really differ, since each one looks at its opposite, and keeping it there lets a reader see which limit applies to which box. The shared method simply receives the finished number.

The order of the two writes needs care, because the present branches do not agree on it. When the value is below the limit, Text is set first and the field afterwards; when it is clamped, the field is set first and Text afterwards. A single statement has to settle on one order, and I choose the clamping one: the field first, then Text. That way the field already holds the right value by the time the handler runs again.

This does not alter where things end up in the below-limit case. The text produced by the rule maps to itself under the same limit: a trimmed number has no more zeros to lose, a lone "0" comes back as "0", and the limit is not below itself and so comes back as the limit. The nested run therefore writes the same string the outer run writes, whichever of the two assignments goes first.

Take the top box with maxValue at 456 and the text "007". Today the trim gives "7", 7 is below 456, and both the box and _cropTopString become "7". With the shared method the trim gives "7", the comparison picks the trimmed text, and the same "7" lands in both. For "000" the trim leaves nothing, the fallback supplies "0", and 0 is below 456, so both versions settle on "0".

With the same limit and the text "500", the present code fails the comparison and writes "456" to the field and the box; the new code returns "456" and writes it to the same two places. The boundary deserves its own check: "456" is not less than 456, so it goes through the limit side both times and still reads "456", while "455" is kept as typed. That last value is not a multiple of 4, and this rule does not try to make it one.

Some inputs are deliberately left alone. A run of digits too long for an int makes Convert.ToInt32 throw today, and it still throws, because the conversion is the same call on the same trimmed string. The method would also turn an empty string into "0", so the early return that sits ahead of this code in each handler has to stay where it is; otherwise clearing a box to type a new number would probably fill it with a zero at once. The documentation of the method speaks of digits for the same reason: rolling back other characters stays with the handler.

The explanatory comments have to move with the rule. The examples about "007", "000" and typing 500 belong on the shared method, and the last one must name its limit there, since it currently leans on numbers worked out earlier in the top handler. What remains in the top handler is the note about the handler being raised again, reworded to say why the field is assigned first. Trimming with the character '0' directly also replaces the detour of building an array from a one-character string, with the same effect. From the outside nothing moves: the factory still creates the view without arguments, and the control still just holds a reference to it.

A test should pin the rule at its edges: zeros in front of a number, only zeros, one below the limit, exactly the limit, and above it. Since the method is private, such a test would have to drive the boxes and read their text, and it is worth running the same table over all four edges, because a mix-up of box and field is the one slip this kind of consolidation invites. I would also check that after a clamped entry the opposite box gets its limit from the clamped number and not from what was typed, which shows that the field and the box still move together.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Turns the digits typed into a crop box into the text the box should hold. Leading zeros
+        /// are stripped, so "007" becomes "7", and an all-zero entry such as "000" collapses to "0".
+        /// Values below the limit are otherwise kept as typed; anything equal to or above it is
+        /// replaced by the limit itself, so with a limit of 456, typing 500 gives "456".
+        /// </summary>
+        private static string LimitCropText(string typedText, int maxValue)
+        {
+            var newCropText = typedText.TrimStart('0');
+            if (newCropText == string.Empty)
+            {
+                newCropText = "0";
+            }
+
+            return Convert.ToInt32(newCropText) < maxValue ? newCropText : maxValue.ToString();
+        }
+
+        /// <summary>
         /// Runs on every text change of the top box and keeps only acceptable text: anything
         /// containing a non-digit is rolled back to the last accepted text in _cropTopString.
         /// </summary>
@@ -185,26 +202,10 @@
                     return;
                 }
 
-                // Leading zeros are stripped, so "007" becomes "7", and an all-zero entry such as
-                // "000" collapses to "0".
-                var newCropText = _userControl._cropTopComboBox.Text.TrimStart("0".ToArray());
-                if (newCropText == string.Empty)
-                {
-                    newCropText = "0";
-                }
-
-                // Values below the limit are kept as typed; anything equal to or above it is
-                // replaced by the limit itself, so with the numbers above, typing 500 shows 456.
-                if (Convert.ToInt32(newCropText) < maxValue)
-                {
-                    _cropTopString = _userControl._cropTopComboBox.Text = newCropText;
-                }
-                else
-                {
-                    // Setting Text raises this handler once more, but the text is then already the
-                    // limit, so the repeat changes nothing.
-                    _userControl._cropTopComboBox.Text = _cropTopString = maxValue.ToString();
-                }
+                // Setting Text to something new raises this handler once more, so the field is
+                // assigned first; the text is then already in its accepted form and the repeat
+                // changes nothing.
+                _userControl._cropTopComboBox.Text = _cropTopString = LimitCropText(_userControl._cropTopComboBox.Text, maxValue);
             }
             else
             {
@@ -255,20 +256,7 @@
                     return;
                 }
 
-                var newCropText = _userControl._cropBottomComboBox.Text.TrimStart("0".ToArray());
-                if (newCropText == string.Empty)
-                {
-                    newCropText = "0";
-                }
-
-                if (Convert.ToInt32(newCropText) < maxValue)
-                {
-                    _cropBottomString = _userControl._cropBottomComboBox.Text = newCropText;
-                }
-                else
-                {
-                    _userControl._cropBottomComboBox.Text = _cropBottomString = maxValue.ToString();
-                }
+                _userControl._cropBottomComboBox.Text = _cropBottomString = LimitCropText(_userControl._cropBottomComboBox.Text, maxValue);
             }
             else
             {
@@ -311,20 +299,7 @@
                     return;
                 }
 
-                var newCropText = _userControl._cropLeftComboBox.Text.TrimStart("0".ToArray());
-                if (newCropText == string.Empty)
-                {
-                    newCropText = "0";
-                }
-
-                if (Convert.ToInt32(newCropText) < maxValue)
-                {
-                    _cropLeftString = _userControl._cropLeftComboBox.Text = newCropText;
-                }
-                else
-                {
-                    _userControl._cropLeftComboBox.Text = _cropLeftString = maxValue.ToString();
-                }
+                _userControl._cropLeftComboBox.Text = _cropLeftString = LimitCropText(_userControl._cropLeftComboBox.Text, maxValue);
             }
             else
             {
@@ -365,20 +340,7 @@
                     return;
                 }
 
-                var newCropText = _userControl._cropRightComboBox.Text.TrimStart("0".ToArray());
-                if (newCropText == string.Empty)
-                {
-                    newCropText = "0";
-                }
-
-                if (Convert.ToInt32(newCropText) < maxValue)
-                {
-                    _cropRightString = _userControl._cropRightComboBox.Text = newCropText;
-                }
-                else
-                {
-                    _userControl._cropRightComboBox.Text = _cropRightString = maxValue.ToString();
-                }
+                _userControl._cropRightComboBox.Text = _cropRightString = LimitCropText(_userControl._cropRightComboBox.Text, maxValue);
             }
             else
             {
